The location dictionary keys each location by its type's name, so it has room for only one location per type. Yet it also offers reads that can return many locations of one type, and a read by type name is meant to do exactly that. Such a read cannot be held today. We want every location a read returns to be kept and to be obtainable by type name, in read order. The first one should stay under the key, and the lookup by type instance should find the others too. Adding a single location by hand should behave as before.

The dictionary is keyed by the Name of the location type, and PopulateCollection wraps each row in a BOLocation and hands it straight to the single-argument Add. That suits a hierarchy, where each level normally has its own type. It does not suit a read by type name, where every row by definition carries the same type and therefore the same key.

Take ReadByLocationTypeName("Room") returning two rows, A and B. Under the present lines A goes in under "Room", and then B is offered under "Room" as well. One key cannot hold two values. The base class probably behaves like the standard dictionary and throws on the second add, which leaves the object with A only and the caller with an exception. If it overwrites instead, A is lost. Either way the result of the read is not what was asked for.

The fix has to keep the keyed view intact. I know that BOAddress creates this dictionary and uses it through IBOLocationDictionary, and it most likely relies on one location per type name. So the value type stays IBOLocation, and Values still has one entry per key. The first row read for a type takes the key, and the later rows are held beside it.

Changing the value type to a list would be the more obvious model, but it would break every caller that indexes by name and expects a location. Sending callers to BOLocationCollection for these reads is another option, but the reads are public members here and should work here. Making the key unique by adding an id to it would defeat the lookup by type name, which is the point of the class.

The extra rows live in _groups, a list of lists in which entry zero is always the location stored under the key. I tie a group to its keyed location rather than to the name because entries can probably be removed or cleared through the base class, and I have no safe hook for that from here. AllLocations starts from Values and only then looks for a matching group, so once a keyed location is gone its group is no longer reported. The abandoned group does stay in memory until the dictionary itself goes, which is acceptable for objects of this size.

AddOrGroup reads the type name of the new location and looks through Values for one whose type has the same name. If there is none, it calls the same Add as before, so the key is formed exactly as it is now. If there is one, it finds or creates the group and appends the new location. Values has at most one entry per type, so the scan is short even when a read returns many rows. The group is matched with == on the interface, which is reference comparison, so it does not depend on how a location might define equality.

With the same two rows, A finds no match and goes under "Room". B finds A, a group of A and B is created, and B is not offered to Add at all. GetLocationsByTypeName("Room") then gives A followed by B, while Values still has A alone. For a name nobody has read, such as "Dock", it gives an empty list rather than null, so a caller can loop over the result directly. The list is freshly built on each call, so changing it does not disturb the dictionary.

The indexer by type instance needs the same treatment. It compares type objects by reference and looks at Values only, so a caller holding the type object of B would get null unless B happened to share that object with A. Scanning AllLocations fixes that. Keyed locations are still visited in the order of Values, each followed by its group, and when no group exists the sequence is exactly what it is today.

The public Add deliberately does not group. Somebody who adds a second location of a type by hand gets whatever the base class does with a repeated key today, and quietly parking that location elsewhere could hide a mistake. I say so in its summary, because the difference between adding and reading is now something a caller needs to know.

There is one consequence to accept. Running a read twice on the same dictionary puts the second set of rows into the groups instead of colliding on the key, so the same stored location can appear twice in the result by type name. I do not filter on identity, because a dictionary that accumulates several reads is a legitimate use and the rows are separate objects. Types that fail to load are another case: if the empty type's name is an empty string, all such locations end up in one group, and if it is null the first one still goes to Add and meets the same outcome as now.

The new method is on the class, not yet on IBOLocationDictionary, so code that holds the interface has to wait for the interface to declare it. That is a separate, small step, and any other implementer of the interface would have to be checked first. Nothing that compiles against the class or the interface today is affected, since no existing signature changes.

Tests should pin down a read with two rows of one type: no exception, the first row under the key, and both rows in read order by name. A read with two rows of different types should give one entry for each name and behave as before. The indexer should return the second row when given that row's own type object. Removing the keyed location should make its whole group disappear from the result by name, and a direct second Add of the same type should still act as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds locations keyed by the Name of their location type, filled from the same location reads as
- * BOLocationCollection. Each row is wrapped as an already-restored BOLocation and added through
- * the single-argument Add. Add reads LocationType, which may load the type from the database
- * before the key is known. A type lookup by instance is also offered over the values.
+ * BOLocationCollection. Each row is wrapped as an already-restored BOLocation. The first row of a
+ * type is added through the single-argument Add, and further rows of that type are grouped beside
+ * it. Both steps read LocationType, which may load the type from the database before the key is
+ * known. A type lookup by instance is also offered over the keyed and the grouped locations.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 #region
 
@@ -15,6 +17,10 @@
 {
     public class BOLocationDictionary : BOBaseDictionary<string, IBOLocation>, IBOLocationDictionary
     {
+        // Each group holds read locations that share a type name. Its first entry is the location
+        // stored under the key, and the group counts only while that entry is among Values.
+        private readonly List<List<IBOLocation>> _groups = new List<List<IBOLocation>>();
+
         #region methods
 
         #region private
@@ -24,7 +30,42 @@
             foreach (Location location in locations)
             {
                 var boLocation = new BOLocation(location);
-                Add(boLocation);
+                AddOrGroup(boLocation);
+            }
+        }
+
+        private void AddOrGroup(IBOLocation location)
+        {
+            string typeName = location.LocationType.Name;
+            foreach (IBOLocation keyed in Values)
+            {
+                if (keyed.LocationType.Name == typeName)
+                {
+                    IBOLocation first = keyed;
+                    List<IBOLocation> sameType = _groups.Find(g => g[0] == first);
+                    if (sameType == null)
+                    {
+                        sameType = new List<IBOLocation> { first };
+                        _groups.Add(sameType);
+                    }
+                    sameType.Add(location);
+                    return;
+                }
+            }
+            Add(location);
+        }
+
+        // Every keyed location in the order of Values, each followed by the rest of its group.
+        private IEnumerable<IBOLocation> AllLocations()
+        {
+            foreach (IBOLocation keyed in Values)
+            {
+                IBOLocation first = keyed;
+                List<IBOLocation> sameType = _groups.Find(g => g[0] == first);
+                foreach (IBOLocation location in sameType ?? new List<IBOLocation> { first })
+                {
+                    yield return location;
+                }
             }
         }
 
@@ -34,7 +75,8 @@
 
         /// <summary>
         /// The key is the type's Name at the time of the call, so a location whose type fails to
-        /// load is keyed by the name of an empty type.
+        /// load is keyed by the name of an empty type. Only the reads group further locations of a
+        /// type; this method always adds under the key.
         /// </summary>
         public void Add(IBOLocation location)
         {
@@ -52,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The rows share one type, so the first takes the key and the others are reached through
+        /// GetLocationsByTypeName.
+        /// </summary>
         public void ReadByLocationTypeName(string typeName)
         {
             ISingleResult<Location> locations = Database.LocationReadByTypeName(typeName);
@@ -64,6 +110,23 @@
             ISingleResult<Location> locations = Database.LocationReadBySearchString(typeName, searchText);
 
             PopulateCollection(locations);
+        }
+
+        /// <summary>
+        /// Returns the keyed location of the type followed by the others in the order they were
+        /// read. The list is a new one on each call, and empty if the type is not held.
+        /// </summary>
+        public IList<IBOLocation> GetLocationsByTypeName(string typeName)
+        {
+            var retVal = new List<IBOLocation>();
+            foreach (IBOLocation location in AllLocations())
+            {
+                if (location.LocationType.Name == typeName)
+                {
+                    retVal.Add(location);
+                }
+            }
+            return retVal;
         }
 
         public void ReadByLocationParentIdAndTypeName(long parentId, string typeName)
@@ -84,9 +147,9 @@
             get
             {
                 IBOLocation retVal = null;
-                // This scan looks at Values and uses reference equality on the type object. It
-                // returns the first location holding that exact instance, or null.
-                foreach (IBOLocation currentLocation in Values)
+                // This scan looks at keyed and grouped locations and uses reference equality on the
+                // type object. It returns the first location holding that exact instance, or null.
+                foreach (IBOLocation currentLocation in AllLocations())
                 {
                     if (type == currentLocation.LocationType)
                     {
